The fixed list of shipment event kinds can only be used through the database today: it is built inside the mapping and handed straight to the seeding call. Code that receives an event code and needs its Id, description or ending flag has to run a query, or repeat the values by hand. Make the same list available in memory as read-only data, with lookup by Id and by code. A code that lost its leading zero, such as "7" for "07", should still be recognised, and an unknown code should give no result. The table, its seeded rows and the migrations must not change.

The list of event kinds is reference data that this class owns completely. The header comment says the rows become part of migrations and that the table's contents are fixed here and not entered at runtime. Yet the list itself is an expression inside Configure, written directly as the argument of builder.HasData. Once the model is built, no other code can reach it.

That leaves code with an event code in hand two options. It can query the table for a row whose content was already known at compile time, or it can carry its own copy of the values. The second option is the worse one, because a copied flag or description drifts silently when somebody changes a row here. I want one list with two consumers: the seeding, and an in-memory view.

The simplest way to get there is to let the list be produced by a static method on the configuration class, UtworzZdarzenia, and have Configure pass its result to HasData. The argument is still a List of RodzajeZdarzenPrzesylki, so the same HasData overload is chosen. The row initialisers themselves do not need to be touched, since they sit at the same depth inside a return statement as they do inside the call. The fixed CreationTime moves into the method with the rows that use it, with the same 2022-11-16 UTC value.

Keeping the rows as they are matters more than neatness. Seed values are compared with the last migration snapshot, so any altered value would surface as an update in the next migration. It is tempting to derive the code from the Id while I am here, because in the seeded rows the one is the zero-padded form of the other. I leave that alone: it would rewrite every row for no gain to callers, and it would turn an observed regularity into a rule.

For the in-memory side I do not want to hand out the entities. RodzajeZdarzenPrzesylki has public setters, so a shared instance could be modified by one caller and then be wrong for everybody else in the process. An entity obtained outside a context also invites someone to attach it or to assign it to a navigation property, after which Entity Framework Core may try to insert it. An immutable record, Pozycja, with the Id, code, description and flag avoids both problems. CreationTime stays out of it, because it describes the row and not the kind of event.

The record and the lookups go into a nested static class, Katalog, and not onto the entity as static members. Part of the reason is readability: the entity's own surface stays limited to its columns. The other part is initialisation. The dictionaries are built when Katalog is first used, so a mistake such as two rows with the same code makes ToDictionary throw there, without breaking the static initialisation of the entity type itself. Nothing in Configure refers to Katalog, so building the model does not depend on it.

Within Katalog the order of the members has to be right, because static initialisers run from top to bottom. Wszystkie comes first, then the dictionaries PoId and PoKodzie that read it. If they were declared the other way round, the dictionaries would be built from a null list. Wszystkie is wrapped with AsReadOnly, so a caller cannot cast it back to a List and add to it, and it keeps the order of the seed list.

The lookup by code needs more care than the one by Id. The comment on KodZdarzenia already points at the trap: the code is a string, and "07" is not the same value as "7". A code that has passed through a number anywhere on its way loses the zero. An exact comparison then misses, even though there is no doubt which kind is meant. So ZnajdzPoKodzie trims the input and pads it on the left with zeros to two characters before it looks in the dictionary.

Take "1" as an example. With the present lines the only thing to compare it with is the stored KodZdarzenia, which for Id 1 is "01", so an equality filter finds nothing. With the new lines "1" becomes "01" and the result is the entry with Id 1, description "Przesyłka zarejestrowana" and the ending flag set. The input "01" gives the same entry. "47" is already two characters long, passes through unchanged and gives Id 47, "Przesyłka w drodze", also with the flag set.

The padding cannot produce a false match among these rows. A single digit has only one two-digit form, and anything of two or more characters is left as it is after trimming. "0" becomes "00", which is not a seeded code, so the result is null. "007" stays three characters long and is not found either. I accept that: stripping surplus zeros would be guessing at a format that nothing here describes.

For an unknown code I return null and do not throw. The codes probably arrive from an outside service, and a new kind of event there is an ordinary situation that the caller has to decide about. Null, empty or blank input takes the same path, since it means that there is no known kind. ZnajdzPoId behaves in the same way for an Id outside the list, so the two lookups can be handled alike.

There is a limit that belongs in the comments: Katalog reflects the list in the code and not the table. If a database has not been migrated yet, or if somebody has altered a row by hand, the two can differ. For an Id that is going to be stored as a reference, the migration still has to have run. That is the same condition as today, so it does not argue against the in-memory view.

For callers the existing surface is unchanged. The context applies the mapping by creating RodzajeZdarzenPrzesylkiConfiguration and passing it to ApplyConfiguration, and that keeps compiling and working, because the class keeps its name, its base and its parameterless construction. UtworzZdarzenia is internal, as only Katalog needs it from outside the configuration class. A static nested class and a record that no mapped property refers to add nothing to the model, so no migration should result.

A test should pin down first that the seed data in the built model matches Wszystkie entry by entry in Id, code, description and flag, which guards the single source. Next, every entry should be found by its Id, by its code and by its code without the leading zero. Finally "0", "48", "007", a blank string and null should all give null. Generating a trial migration and finding it empty is worth doing once by hand, as it confirms that moving the list has not altered a seeded value.

@@ -5,13 +5,15 @@
  * configuration, then marks the three fields as required, then seeds the complete list of 47 rows
  * through HasData. Those rows become part of migrations, so the table's contents are fixed by this
  * file and not entered at runtime. Code elsewhere can look an event up by Id or by KodZdarzenia
- * and read its flag.
+ * and read its flag, either in the table or, without a query, through the nested Katalog class,
+ * which is built from the same list as the seed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Ixnoria.Common.DAL.Models.PocztaPolska;
 
@@ -25,7 +27,8 @@
     /// <summary>
     /// The two-digit string code for the event kind; in the seeded rows it is always the
     /// zero-padded Id, so Id 7 carries "07" and Id 47 carries "47". It is kept as a string, so the
-    /// leading zero survives and "07" is not the same value as "7".
+    /// leading zero survives and "07" is not the same value as "7". A query has to use the padded
+    /// form; <see cref="Katalog.ZnajdzPoKodzie"/> accepts both.
     /// </summary>
     public string KodZdarzenia { get; set; }
     /// <summary>
@@ -41,8 +44,62 @@
     public bool ZdarzenieKonczace { get; set; }
 
     /// <summary>
+    /// Read-only, in-memory view of the seeded event kinds, for code that needs an Id, a
+    /// description or the flag without querying the table. It reflects the list in this file, so
+    /// it can differ from a database that has not been migrated yet.
+    /// </summary>
+    public static class Katalog
+    {
+        private const int DlugoscKodu = 2;
+
+        /// <summary>
+        /// All event kinds in the order of the seed list.
+        /// </summary>
+        // Static initialisers run from top to bottom, so this list must stay above the
+        // dictionaries that are built from it.
+        public static IReadOnlyList<Pozycja> Wszystkie { get; } = RodzajeZdarzenPrzesylkiConfiguration.UtworzZdarzenia()
+            .Select(z => new Pozycja(z.Id, z.KodZdarzenia, z.OpisZdarzenia, z.ZdarzenieKonczace))
+            .ToList()
+            .AsReadOnly();
+
+        private static readonly Dictionary<short, Pozycja> PoId = Wszystkie.ToDictionary(p => p.Id);
+        private static readonly Dictionary<string, Pozycja> PoKodzie = Wszystkie.ToDictionary(p => p.KodZdarzenia);
+
+        /// <summary>
+        /// Returns the event kind with the given Id, or null when the list has no such Id.
+        /// </summary>
+        public static Pozycja ZnajdzPoId(short id)
+        {
+            return PoId.TryGetValue(id, out var pozycja) ? pozycja : null;
+        }
+
+        /// <summary>
+        /// Returns the event kind with the given code, or null when the code is blank or unknown.
+        /// Surrounding whitespace is ignored and a lost leading zero is restored, so "7" and "07"
+        /// give the same result.
+        /// </summary>
+        public static Pozycja ZnajdzPoKodzie(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return null;
+            }
+
+            var pelnyKod = kod.Trim().PadLeft(DlugoscKodu, '0');
+            return PoKodzie.TryGetValue(pelnyKod, out var pozycja) ? pozycja : null;
+        }
+
+        /// <summary>
+        /// One event kind. It is immutable and separate from the entity, so a shared instance can
+        /// be neither modified by a caller nor attached to a context by mistake.
+        /// </summary>
+        public sealed record Pozycja(short Id, string KodZdarzenia, string OpisZdarzenia, bool ZdarzenieKonczace);
+    }
+
+    /// <summary>
     /// Holds the Fluent API rules for this entity; its Configure method runs when Entity Framework
-    /// Core builds the model that uses this configuration.
+    /// Core builds the model that uses this configuration. It also holds the list of event kinds,
+    /// which serves both the seed and <see cref="Katalog"/>.
     /// </summary>
     public class RodzajeZdarzenPrzesylkiConfiguration : EntityBaseGenericConfiguration<RodzajeZdarzenPrzesylki>
     {
@@ -64,17 +121,27 @@
             // A bool property is already non-nullable, so this call fixes the same NOT NULL column
             // shape that the type would produce anyway.
             builder.Property(e => e.ZdarzenieKonczace).IsRequired();
+            // HasData needs an explicit primary key on every row, because Entity Framework Core
+            // matches seed rows to existing rows by key. Ids 1 to 47 fit in the short key type.
+            builder.HasData(UtworzZdarzenia());
+        }
+
+        /// <summary>
+        /// Builds the complete list of event kinds. Every call returns new instances, so the
+        /// entities given to the model are never shared with other code.
+        /// </summary>
+        internal static List<RodzajeZdarzenPrzesylki> UtworzZdarzenia()
+        {
             // A fixed UTC value is used for every seeded CreationTime. HasData compares the seed
             // values with the last migration snapshot, so a value computed at runtime, such as the
             // current time, would differ on each build. Every new migration would then contain an
             // update for all 47 rows.
             var dateTimeOffset = new DateTime(2022, 11, 16, 0, 0, 0, DateTimeKind.Utc);
-            // HasData needs an explicit primary key on every row, because Entity Framework Core
-            // matches seed rows to existing rows by key. Ids 1 to 47 fit in the short key type.
             // Changing a description or a flag here produces an UPDATE in the next migration, and
             // removing an entry produces a DELETE. Reusing an Id replaces that row's meaning for
-            // every existing reference to it.
-            builder.HasData(new List<RodzajeZdarzenPrzesylki>
+            // every existing reference to it. Codes must stay unique, because Katalog is keyed by
+            // them.
+            return new List<RodzajeZdarzenPrzesylki>
             {
                 new RodzajeZdarzenPrzesylki { Id = 1, KodZdarzenia = "01", OpisZdarzenia = "Przesyłka zarejestrowana", ZdarzenieKonczace = true, CreationTime = dateTimeOffset },
                 new RodzajeZdarzenPrzesylki { Id = 2, KodZdarzenia = "02", OpisZdarzenia = "Przesyłka oczekuje na Ciebie w punkcie wydania", ZdarzenieKonczace = false, CreationTime = dateTimeOffset },
@@ -123,7 +190,7 @@
                 new RodzajeZdarzenPrzesylki { Id = 45, KodZdarzenia = "45", OpisZdarzenia = "Wydanie pracownikowi poczty", ZdarzenieKonczace = true, CreationTime = dateTimeOffset },
                 new RodzajeZdarzenPrzesylki { Id = 46, KodZdarzenia = "46", OpisZdarzenia = "Przesyłka niedostępna", ZdarzenieKonczace = false, CreationTime = dateTimeOffset },
                 new RodzajeZdarzenPrzesylki { Id = 47, KodZdarzenia = "47", OpisZdarzenia = "Przesyłka w drodze", ZdarzenieKonczace = true, CreationTime = dateTimeOffset }
-            });
+            };
         }
     }
 }
